ListTables gives callers no way to ask for only the tables they care about. Every name in the reply comes back, so an account shared by several applications or environments leaves each caller to sort through the lot.

Please add an optional `tablenamepattern` input, described alongside the existing inputs, where `*` stands for any run of characters and `?` for exactly one. Matching is case-sensitive and covers the whole name. Only `tablenames#` is narrowed: `lastevaluatedtablename` must still come back so paging works, and `limit` keeps counting tables before matching. Without the input, results stay as they are today.

The command takes `tablestartname` and `limit`, and both concern which page of tables is asked for. Nothing lets a caller say which names are of interest. In `OnData`, any value whose path lies below `/json` goes straight to `context.@if` under its flattened name with `#` appended, and `hasRow` is set. So if the reply holds orders-eu, orders-us and audit, all three come out, whatever the caller wanted.

The two inputs next to this gap don't help. `tablestartname` only sets where listing begins, and `limit` only caps how many tables come back. Neither can pick out the names that start with orders- from among others, and neither can find names by their ending, such as everything that finishes in -test. As far as I know the ListTables call itself has no name filter, so the selection has to happen on this side, once the reply has arrived.

`OnData` is the right spot, because it is where each value is about to be stored and the flattened name is already at hand. I could instead let everything through and prune the context afterwards, but then I would need some way to take values back out, and `hasRow` would already be true for a page on which nothing matched. Deciding before the value is stored keeps `hasRow` honest: its summary says it is true once a value has been stored, and that remains so.

The filter must touch only the table names. The same callback also delivers `LastEvaluatedTableName`, and that one is a paging position, not a result. If a caller asks for orders-* and the page happens to end at audit, dropping audit from the paging output would make the listing look finished when there are more tables to fetch. So I test the flattened name first and apply the pattern only when it is `TableNames`; everything else is stored as before.

That rests on the array's elements arriving under the path `/json/TableNames`. The documented output `tablenames#` makes this very likely, since the output name is the flattened path plus `#`. It still has to be checked against a real reply, because if the parser named the elements differently the filter would quietly let everything through.

For the syntax, a plain prefix would be the smallest choice, but it can't express suffixes or a varying middle part, and environment names often sit at the end. A full regular expression is more than this needs, and it would surprise people, because a dot is legal in a table name and would then match any character. With `*` and `?` there is no such clash: DynamoDB table names allow only letters, digits, underscore, hyphen and dot, so no escape rule is needed. Names there are case-sensitive, so the comparison is too.

The matcher walks the name and the pattern together and remembers the last `*` it met. On a mismatch it goes back to that star, lets it take one more character and tries again; if there was no star, it gives up. Once the name is used up, any stars left in the pattern may stand for nothing, so they are skipped, and the match holds only if the pattern is then used up too. I prefer this to translating the pattern into a regular expression, since there is no quoting step to get wrong and the rule can be read in one place.

Take the pattern orders-* and a reply with orders-eu and audit in `TableNames` and audit in `LastEvaluatedTableName`. Today both names are stored under `TableNames#` and audit under `LastEvaluatedTableName#`. With the filter, orders-eu matches and is stored, audit fails on its first letter with no star to fall back on and is left out, and `LastEvaluatedTableName#` still holds audit. The pattern orders without a star accepts only a table called exactly orders, because the whole name has to match.

Some consequences are worth stating in the input's description. The service cuts the page before I see it, so `limit` counts tables prior to matching, and a page may hold fewer names than the limit, or none at all. If none match but a last name is present, a row still comes out with the paging value. If none match and there is no last name, nothing is stored, `hasRow` stays false and no row is produced, which is the natural meaning of an empty result. An empty or missing pattern takes the early exit, so callers who don't pass the input get what they get now. `ExecuteOperation` and `ListTables` each construct the command with no arguments, and that still works.

Tests should pin down the unfiltered case, orders-* against a mixed page, a suffix pattern such as *-test, `?` needing exactly one character, orders- matching orders-*, a difference in case failing to match, and above all the paging value surviving when its name does not match. The two comments that say each value below `/json` is stored stop being true, so they need to mention the pattern. The value is compared after `Unquote` and `fN`, so what is matched is exactly what would be stored.

@@ -2,7 +2,8 @@
  * Sends a DynamoDB ListTables request built from the optional tablestartname and limit inputs,
  * then turns the JSON reply into output values on the ExecutionContext. A JsonParser calls back
  * into this object: OnObjectStart and OnObjectEnd keep path in step with the open objects, and
- * OnData stores each value below /json under a name flattened from that path. context.Si() is
+ * OnData stores each value below /json under a name flattened from that path, leaving out table
+ * names that do not match the optional tablenamepattern input. context.Si() is
  * called when a new root json object starts and once more after parsing if values are waiting. Any
  * callback error is held in PendingException until Run rethrows it.
  */
@@ -14,6 +15,14 @@
     private SqlTextBuilder path = new SqlTextBuilder();
     private String rootPath = "/json";
     private String rootName = "json";
+    /// <summary>
+    /// Flattened name of the table names in the reply, the only values the pattern applies to.
+    /// </summary>
+    private String tableNamesKey = "TableNames";
+    /// <summary>
+    /// The tablenamepattern input; empty when every table name is wanted.
+    /// </summary>
+    private String tableNamePattern = "";
     /// <summary>
     /// True once a value has been stored since the last context.Si() call.
     /// </summary>
@@ -35,6 +44,7 @@
         DynamoDbConnector.UrlInputXml + 
         "<input name=tablestartname      desc='The table name to start listing tables at. Useful for paging.' />" +
         "<input name=limit               desc='The maximim number of tables to return.' />" +
+        "<input name=tablenamepattern    desc='Returns only the table names that match this pattern, where * stands for any characters and ? for exactly one. Matching is case-sensitive and happens after limit is applied, so a page may hold fewer names than limit.' />" +
         "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
         "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" + 
         "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" + 
@@ -57,6 +67,7 @@
     public void Run(ExecutionContext melmetroObject) {
       // Assigned before parsing, since OnObjectStart and OnData write through context.
       context = melmetroObject;
+      this.tableNamePattern = melmetroObject.ST("tablenamepattern");
 			Configure(melmetroObject);
 			SqlTextBuilder body = new SqlTextBuilder();
 			body.NQ("{\r\n");
@@ -135,14 +146,18 @@
 		public void OnData(byte[] data) {
 			if (PendingException == null) {
 				try {
-				  // Only values below /json are kept; each goes through Unquote and fN and is
-				  // stored under the flattened name with # appended.
+				  // Only values below /json are kept; each goes through Unquote and fN and, unless
+				  // it is a table name the pattern rules out, is stored under the flattened name
+				  // with # appended.
 				  if (this.path.s(this.rootPath) > -1 && this.path.b() > this.rootPath.Length) {
   					String str = EncodingHelper.fZ(data);
 					String str1 = GetCurrentName();
-
-            context.@if(str1 + "#", EncodingHelper.fN(Unquote(str)));
-            hasRow = true;
+            String value = EncodingHelper.fN(Unquote(str));
+
+            if (IsWanted(str1, value)) {
+              context.@if(str1 + "#", value);
+              hasRow = true;
+            }
           }
 				} catch (System.Exception e) {
 					// Errors are stored instead of thrown, which stops later values from being
@@ -163,6 +178,51 @@
     public void OnNamedValue(String xmlns, int type, String xpath) { }
 
     /// <summary>
+    /// False only for a table name that does not match tablenamepattern. Other values, such as
+    /// LastEvaluatedTableName, are always wanted, since paging depends on them.
+    /// </summary>
+    private bool IsWanted(String name, String value) {
+      if (EncodingHelper.eV(this.tableNamePattern) || !name.Equals(this.tableNamesKey))
+        return true;
+
+      return MatchesPattern(value, this.tableNamePattern);
+    }
+
+    /// <summary>
+    /// Matches the whole text, case-sensitively; * stands for any run of characters, including
+    /// none, and ? for exactly one.
+    /// </summary>
+    private static bool MatchesPattern(String text, String pattern) {
+      int t = 0;
+      int p = 0;
+      int star = -1;
+      int starText = 0;
+
+      while (t < text.Length) {
+        if (p < pattern.Length && pattern[p] == '*') {
+          star = p;
+          starText = t;
+          p++;
+        } else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t])) {
+          t++;
+          p++;
+        } else if (star != -1) {
+          // Let the last * take one more character and try again from there.
+          starText++;
+          t = starText;
+          p = star + 1;
+        } else {
+          return false;
+        }
+      }
+
+      while (p < pattern.Length && pattern[p] == '*')
+        p++;
+
+      return p == pattern.Length;
+    }
+
+    /// <summary>
     /// Skips /json/ and turns remaining slashes into underscores, so /json/LastEvaluatedTableName
     /// gives LastEvaluatedTableName and /json/a/b gives a_b.
     /// </summary>
